On the dashboard, the row selected in either recent list is lost whenever the lists are filled again, whether because new activities arrive or because a range is applied. The user then has to find the same entry again before going on with it. The selection should survive a refill in both lists as long as the entry is still within the displayed range.

ApplyRecentRanges works out the two windows with GetRange and then assigns a freshly built list to the ItemsSource of each grid. The rows in that list are new objects every time, so when a WPF DataGrid receives them it drops its selection, even if the same entry is still on screen. Nothing in the method looks at SelectedItem beforehand, so a refill with identical data costs the user their place. This probably happens often: the main window passes every RecentActivitiesChanged notification to UpdateRecentActivities, and the range boxes probably lead to the same method.

The fix belongs in ApplyRecentRanges, since it is where both lists are replaced. I read the selected RecentActivityItem of each grid before the first assignment and restore it after both lists are in place. Giving RecentActivityItem value equality might look tidier, but it would change how the grid treats two rows with the same content, which is more than this needs. Holding on to the ClashActivity object behind the row is no safer, because a refresh probably delivers new instances. So I compare what the row itself carries: ClashKey, Time, Author and Text. ClashKey alone is too weak, as one clash can have several entries and the selection could jump to a different one.

Take a comment selected in third place with a range of 1 to 10. One newer comment arrives and the selected one moves to fourth. Under the present lines the grid ends up with SelectedItem null; under the new ones the fourth row is selected. With a range of 1 to 3 the same comment falls outside the window, no row matches, and the grid has no selection, just as it does today. I don't want to pick a neighbour in that case, because the user never chose it.

Time is text to the minute, so two entries can agree in all four values. The first match then wins, and since the keys are equal it still points to the same clash. If several rows are selected, only the one in SelectedItem comes back. I leave scrolling alone: a refill can be set off by the very click that takes focus out of a range box, and moving rows under the pointer at that moment would be worse than a selected row that is off screen. That click is also worth trying by hand, because the restored row may briefly compete with the one being clicked.

A test should select a row in each grid, pass in the activities as new objects plus one newer entry, and check that each grid selects the row with the same four values. It should also cover an entry pushed out of the range, a grid with nothing selected, and two entries for one clash that differ only in text, where the right one must be kept.

@@ -108,6 +108,10 @@
             // Each grid has its own From/To boxes, so changes and comments page independently.
             GetRange(ChangeFromBox, ChangeToBox, out var changeSkip, out var changeTake);
             GetRange(CommentFromBox, CommentToBox, out var commentSkip, out var commentTake);
+            // Replacing ItemsSource drops the selection, so the selected rows are read first and
+            // restored once both lists are in place.
+            var selectedChange = RecentActivitiesGrid.SelectedItem as RecentActivityItem;
+            var selectedComment = RecentCommentsGrid.SelectedItem as RecentActivityItem;
             RecentActivitiesGrid.ItemsSource = _recentActivities
                 .Where(activity => activity.Type != ClashActivityType.Comment)
                 .OrderByDescending(activity => activity.CreatedAt)
@@ -133,6 +137,27 @@
                     GetClashName(activity.ClashKey),
                     activity.Text))
                 .ToList();
+            RestoreSelection(RecentActivitiesGrid, selectedChange);
+            RestoreSelection(RecentCommentsGrid, selectedComment);
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same entry as the previously selected one. Rows are
+        /// rebuilt on every refill, so they are compared by content; Time is text to the minute,
+        /// and among equal rows the first one wins. An entry outside the range leaves the grid
+        /// without a selection.
+        /// </summary>
+        private static void RestoreSelection(DataGrid grid, RecentActivityItem previous)
+        {
+            if (previous == null) return;
+            var match = grid.Items
+                .OfType<RecentActivityItem>()
+                .FirstOrDefault(item => item.ClashKey == previous.ClashKey
+                    && item.Time == previous.Time
+                    && item.Author == previous.Author
+                    && item.Text == previous.Text);
+            if (match != null)
+                grid.SelectedItem = match;
         }
 
         /// <summary>
